MessageControlManager spells out the same two pieces of logic twice. Finding the live MessageControl registered under a name is written once in Unregister and again in DisplayMessage, with slightly different checks on the name. Putting up a modal message window is likewise written in both DisplayMessage and ShowJDialog. Anyone changing how controls are looked up or how message windows are shown has to notice both copies. Each of these should be written in one place, so the copies cannot drift apart. Callers must notice nothing: same signatures, same window, same responses and same callback behaviour.

Unregister and DisplayMessage ask the same question: which live control, if any, stands behind this name? Both take the lock on _controls, call TryGetValue, then call TryGetTarget on the weak reference. Unregister folds this into one long condition with the identity check at the end, while DisplayMessage starts from a null control and lets an out argument fill it in. The guards differ too: Unregister rejects null and empty names, DisplayMessage only null. That is the sort of small difference that grows once someone touches one copy.

The second repetition is in showing the window. DisplayMessage builds a MessageControlWindow and calls ShowDialog; ShowJDialog builds one, sets an owner when the handle is not IntPtr.Zero, calls ShowDialog and reads DResult. The first is the second with no owner and the result ignored. I want one private method for the lookup and one for the modal display, leaving the public methods with only what is particular to them.

The tempting shortcut is to have DisplayMessage call ShowJDialog and pass the returned response to the callback. I reject it because it changes behaviour. Today the window receives the callback itself, so it decides when to invoke it and whether to do so when closed without a choice. Calling it afterwards could move that moment and could hand the caller a None it does not get today. The display method therefore takes a window that is already constructed.

That also avoids a subtler trap. ShowJDialog passes null as the last constructor argument, whereas DisplayMessage always passes a lambda, even when its own callback is null. A shared method that built the window would have to settle on one form, and the window may well distinguish null from a lambda that does nothing. Leaving construction at each call site keeps both arguments exactly as they are.

For the lookup, locking needs care. Unregister must hold the lock across both the find and the Remove, otherwise a newer control could register under the same name in between and lose its entry. So Unregister keeps its own lock, and the lookup takes it again inside; C# locks are re-entrant on the same thread, so this nesting is safe. DisplayMessage needs the lock only for the lookup and, as now, does not hold it when it reaches the null test that follows.

Take a control A registered as "Main", then a control B registered under the same name. When A is unregistered, the present condition finds B, compares it with A, gets false and leaves the entry. With the new lines the lookup returns B, the comparison with A is again false, and the entry for B stays. When B is unregistered, both forms match and remove it. If the reference is dead, the present condition fails at TryGetTarget; the new lookup returns null, which is not equal to the control either, so nothing is removed in either case.

For DisplayMessage, a controlName of null leaves control null today and gives null from the new lookup, so both go on to the window. An empty string is the one input that takes a different path: today it reaches TryGetValue, and now it returns null at once. The outcome is the same as long as nothing is ever stored under an empty name, which is probably what registration ensures, given the guard in Unregister, but it should be checked. On the window side, one existing caller passes IntPtr.Zero with a single OK button and None as the default; it gets no owner before and after, and the response still comes from DResult. DisplayMessage now reads DResult as well and discards it, which should have no effect on a closed window.

Tests should pin down the replaced-control case, since it is the easiest to break: register two controls with one name, unregister the older, and check that the newer still receives messages. A second should confirm that an unknown name falls back to a window whose default is the first button.

@@ -31,9 +31,21 @@
         internal void Unregister(MessageControl control)
         {
             lock (_controls)
-                if (!string.IsNullOrEmpty(control.Name) && _controls.TryGetValue(control.Name, out var reference)
-                    && reference.TryGetTarget(out var registered) && registered == control)
+                // A newer control may have taken over the name: its registration stays.
+                if (FindControl(control.Name) == control)
                     _controls.Remove(control.Name);
+        }
+
+        /// <summary>Returns the live control registered under the name, or null when there is none.</summary>
+        private MessageControl FindControl(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return null;
+
+            lock (_controls)
+                return _controls.TryGetValue(controlName, out var reference) && reference.TryGetTarget(out var control)
+                    ? control
+                    : null;
         }
 
         /// <summary>
@@ -42,10 +54,7 @@
         /// </summary>
         public void DisplayMessage(object sender, string messageId, string controlName, MsgType type, string title, string message, DisplayMessageCallbackAction callback = null, params MsgResponse[] buttons)
         {
-            MessageControl control = null;
-            lock (_controls)
-                if (controlName != null && _controls.TryGetValue(controlName, out var reference))
-                    reference.TryGetTarget(out control);
+            var control = FindControl(controlName);
 
             if (control != null)
             {
@@ -53,14 +62,22 @@
                 return;
             }
             buttons = buttons == null || buttons.Length == 0 ? new[] { MsgResponse.Ok } : buttons;
-            var window = new MessageControlWindow(title, message, type, buttons, buttons[0], r => callback?.Invoke(r));
-            window.ShowDialog();
+            // The window itself passes the response to the callback.
+            ShowModal(new MessageControlWindow(title, message, type, buttons, buttons[0], r => callback?.Invoke(r)), IntPtr.Zero);
         }
 
         /// <summary>Shows a modal message window owned by the given window handle; returns the button chosen (None if closed without one).</summary>
         public static MsgResponse ShowJDialog(IntPtr parentHandle, string title, string message, MsgType type, MsgResponse[] buttons, MsgResponse defaultButton)
         {
-            var window = new MessageControlWindow(title, message, type, buttons, defaultButton, null);
+            return ShowModal(new MessageControlWindow(title, message, type, buttons, defaultButton, null), parentHandle);
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the given window handle unless that is zero;
+        /// returns the button chosen (None if closed without one).
+        /// </summary>
+        private static MsgResponse ShowModal(MessageControlWindow window, IntPtr parentHandle)
+        {
             if (parentHandle != IntPtr.Zero)
                 new WindowInteropHelper(window).Owner = parentHandle;
             window.ShowDialog();
